The fridge name and description rows on the edit fridge page give their caption column a fixed width of 200, whatever the screen size. On a narrow phone this leaves the entry only a small strip, so typing a fridge name or description is cramped. On a tablet it wastes space. Both rows build the same caption layout separately, so the two can easily drift apart. The caption column should scale with the row while the entry keeps most of the width. The two rows must stay aligned and behave the same.

Right now the name row and the description row are each built by hand in exactly the same way. Each creates a grid that fills horizontally and has two columns. The first column is `new GridLength(200)` and the second is `GridLength.Star`. Each also creates a label with a horizontal margin of 15, a `DarkTextColor` text colour and a translated caption, places it in column 0 and adds it to the grid. The entry then goes into column 1 with its bindings to `FridgeItem.Model.FridgeName` or `FridgeItem.Model.FridgeDescription`.

The weakness is the fixed 200. That is an absolute width in device-independent units, so it ignores how wide the cell really is. Ignoring the grid's column spacing, a 320-wide row gives the caption column 200 and the entry 120. The caption text itself only gets 170 of its column once the margins are taken off. So the part the user actually types into is the smaller one, and a longer fridge name scrolls out of view almost immediately. On a 768-wide tablet the same rule gives 200 and 568. That works, but only by accident of the screen size. The captions come from translations, so their length is not under this page's control either.

I want the caption column to take a share of the row rather than a fixed amount. A proportional pair of star columns does that. I give the caption two parts and the entry three, so the caption column gets two fifths of the width and the entry three fifths. On the 320-wide row that means 128 for the caption column (98 for its text after the two margins of 15) and 192 for the entry, far more usable than 120. On the 768-wide row it means 307.2 and 460.8. The entry stays the larger column on every width.

I consider and reject a few alternatives. A smaller fixed value would only move the problem to a different device class. `GridLength.Auto` for the caption column looks tempting, but it sizes the column to the caption's natural width. A long translation could then take nearly the whole row and crush the entry. Auto also measures each grid on its own. Because the name row and the description row are separate grids in separate cells, their entries would start at different x positions whenever the two captions differ in length. With star proportions both grids divide the same cell width the same way, so the entries line up. Two equal star columns would keep alignment too, but they would give the short caption as much room as the input, which is the opposite of what matters here.

Because the duplicated setup is exactly where this sizing lives, I move it into one private static helper. It builds the grid with the proportional columns and adds the translated caption label in column 0. It takes the translation key of the caption and returns the grid. The two call sites then reduce to one line each, passing `AddFridgeNamePlaceholder` and `AddFridgeDescriptionPlaceholder` as before. The helper can be static because `Translate` and `Resource` are already static helpers in this class. A single definition also means any future tweak to the caption or column layout cannot be applied to one row and forgotten on the other, which would break the alignment I am after.

Everything else about the caption label stays as it is today. The helper uses the same margin of `Thickness(15, 0)`, the same `CenterAndExpand` and `FillAndExpand` options, the same translated text and the same `DarkTextColor` lookup. The lookup still goes through `Resource`, so a missing key still throws, as that helper's comment promises. The entries are untouched. They are still created after the grid, set to column 1, bound to the same paths with the same `CanManageOrIsNew` enabling, and added to the grid returned by the helper. The `nameLabel` and `descriptionLabel` locals disappear. Nothing after them in these blocks refers to them, and they were never reachable from outside the method.

One edge case is the narrow phone, where the caption text now has less room than before: 98 instead of 170 on a 320-wide row. A `Label` wraps words by default, so a longer caption breaks onto a second line instead of overflowing into the entry. The cell is probably allowed to grow because the table uses uneven rows, but I still want to look at the longest translation on a small device to be sure it reads acceptably. I prefer a caption that wraps to an entry too narrow to use, since the entry is where the user spends the time.

Callers are unaffected. The settings view model still opens the page with `new EditFridgePage(model, isNew)`, and the constructor still calls `InitializeComponent`. No bindable property, binding path, command name or public member changes. The new helper is private, and the `Translate` helper that the tray item template partial relies on is untouched.

For verification I want three checks. On a narrow phone-sized layout, the entry column should be wider than the caption column in both rows. The left edges of the name entry and the description entry should sit at the same x position even when the two captions have different lengths. Typing into either entry should still update `FridgeName` and `FridgeDescription` two-way, and both entries should still be disabled when `CanManageOrIsNew` is false.

@@ -30,6 +30,31 @@
         }
 
         /// <summary>
+        /// Builds a row for the fridge section with a translated caption in the first column and room
+        /// for an entry in the second. The caption column takes two fifths of the row instead of a
+        /// fixed width, so the entry keeps usable space on narrow screens and all rows stay aligned.
+        /// </summary>
+        private static Grid CreateCaptionRow(string captionKey)
+        {
+            var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+            var caption = new Label
+            {
+                Margin = new Thickness(15, 0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = Translate(captionKey),
+                TextColor = (Color)Resource("DarkTextColor")
+            };
+            Grid.SetColumn(caption, 0);
+            grid.Children.Add(caption);
+
+            return grid;
+        }
+
+        /// <summary>
         /// The inverse converter makes the table show its placeholder when AreTraysAvailable is
         /// false.
         /// </summary>
@@ -63,20 +88,7 @@
             // Fridge name and description
             var fridgeSection = new TableSection { Title = Translate("EditFridgePageTitle") };
 
-            var nameGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(15, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = Translate("AddFridgeNamePlaceholder"),
-                TextColor = (Color)Resource("DarkTextColor")
-            };
-            Grid.SetColumn(nameLabel, 0);
-            nameGrid.Children.Add(nameLabel);
+            var nameGrid = CreateCaptionRow("AddFridgeNamePlaceholder");
 
             var nameEntry = new EvleRel.Controls.CustomEntry();
             Grid.SetColumn(nameEntry, 1);
@@ -94,20 +106,7 @@
 
             fridgeSection.Add(new ViewCell { View = nameGrid });
 
-            var descriptionGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(15, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = Translate("AddFridgeDescriptionPlaceholder"),
-                TextColor = (Color)Resource("DarkTextColor")
-            };
-            Grid.SetColumn(descriptionLabel, 0);
-            descriptionGrid.Children.Add(descriptionLabel);
+            var descriptionGrid = CreateCaptionRow("AddFridgeDescriptionPlaceholder");
 
             var descriptionEntry = new EvleRel.Controls.CustomEntry();
             Grid.SetColumn(descriptionEntry, 1);
